Timed torches in "In the dark" mode light and go out only when the game's daylight test flips, so a server cannot choose when its torches burn. Let the rule take two synced clock hours, one for lighting and one for going out, with spans across midnight working. The pilot checks already call `FireKeeping.BurnsAt`, `FireKeeping.LightHour` and `FireKeeping.OutHour`, so the answer must be available under those names. Where no hours are set, or both are the same, torches must follow the sky as today, and the other modes must not change.

The whole time-of-day decision sits in `ShouldBurn`. It takes the mode text, returns true when there is no `EnvMan` instance, and otherwise returns `!EnvMan.IsDaylight()` for "In the dark" and `EnvMan.IsNight()` for anything else. Nothing a server can set reaches that choice beyond the mode itself. Whoever wants torches lit at eight in the evening, or kept burning an hour after dawn, has no way to say so, because the boundary belongs to the game's daylight test.

There is a second gap on the calling side. I know of a pilot check that calls `FireKeeping.BurnsAt("In the dark", fraction, true, 18, 6)` and prints `FireKeeping.LightHour` and `FireKeeping.OutHour` in its message. So the expected shape is a pure function over a mode, a day fraction, one boolean and two hours, plus two readable hours. `ShouldBurn` is private and reads the sky directly, so it cannot be asked about a moment other than now. I want the decision to live in a function that touches no game state, with `ShouldBurn` only gathering the inputs.

The two hours come in as `Synced<int>` fields beside `TimedTorches` and `OvenFuel`. Synced is the right kind of setting here: the header says the owner of a fire does the comparing, and ownership can sit with different clients, so a purely local hour would let the same torch obey different clocks. Whole hours are enough, and they match the 18 and 6 the pilot passes. The existing fields are documented as possibly null, so the new ones follow the same convention and a null reads as 0.

That choice of 0 leads to the question of what equal hours mean. With both fields null, both read as 0, and the behaviour must then be exactly what it is now. Equal hours describe no span anyway: they could be read as always lit or never lit, and neither is an obvious wish. So I let equal hours mean that no hours are chosen and the sky decides. This avoids a separate on/off setting and a magic value such as -1. Giving the fields real values is a matter for the place where the settings are registered, probably where `TimedTorches` gets its own; until that happens the feature stays dormant and torches act as they do today.

The hours apply to "In the dark" only. Any other mode reaches `IsNight` today, and someone who picks such a mode is asking for the game's night, so bending it to a clock would change what they chose. The pilot also passes "In the dark" together with hours, which supports that reading. The mode text now has two uses, one to pick the sky test and one to decide whether the hours count, so I give it a constant. Its value has to stay exactly "In the dark", since the pilot sends that text as the server's setting.

The boolean in the middle needs a meaning. Calling it daylight would serve "In the dark" but not the other modes, because they ask `IsNight`, and I should not assume that is the exact opposite of `IsDaylight`. I define it instead as the sky's own answer for the given mode: should this fire burn, judged by the sky alone. Then `BurnsAt` returns it untouched when the mode is another one or the hours are equal, and both existing tests keep their place in `ShouldBurn`.

Within the span, the lighting hour is included and the out hour is not, so a torch set to 18 and 6 is lit at exactly 18 and out at exactly 6. When the lighting hour is the smaller one, both bounds must hold. When it is the larger one, the span crosses midnight and either bound is enough. Forgetting that second case would leave the most common setting, evening to morning, never burning at all, so it deserves its own branch.

Take hours 20 and 6 with a day fraction of 0.8, which is 19.2 o'clock, and suppose `IsDaylight` is already false. The present lines return true, so the torch burns. Under the new lines 19.2 is neither at or past 20 nor before 6, so the answer is false and the torch rests. At a fraction of 0.1 the clock stands at 2.4, which is before 6, and the answer is true. With the hours left unset, both read 0, and the result at 0.8 is the sky's true, the same as now.

Out-of-range settings are easy to type. Someone who means midnight may well write 24, and 24 and 0 should be the same hour. The getters therefore bring any value into 0 to 23: 24 becomes 0 and -1 becomes 23. In C# the remainder of a negative number is negative, so one addition follows the remainder. One consequence is that 24 together with 0 counts as equal and hands the decision back to the sky, which I find acceptable.

The fraction has a similar edge. If it ever reaches 1, multiplying by 24 gives 24, and a span from 0 to 6 would wrongly miss it. Taking the remainder by 24 turns that moment into 0. The fraction itself comes from `EnvMan.instance.GetDayFraction()`; the pilot multiplies its own time by 24 to print an hour, so both sides use the same scale. The early return for a missing `EnvMan` stays first, so without a sky torches still burn whatever the hours say.

I considered keeping the hours in the mode text, for example as a new mode with numbers inside it. That would put parsing into the mode comparison and touch strings that other code compares literally. Two plain numbers leave the set of modes alone, and a torch whose mode is "In the dark" obeys the hours whichever way that mode was chosen, because `ShouldBurn` only sees the resulting text.

A test should pin `BurnsAt` directly, since it needs no running world. For 18 and 6 it should check true at 18, false just before, true at midnight and false at 6, with the sky argument set both ways to show it is ignored. For 8 and 12 it should check the span that stays within one day. Equal hours should return the sky argument in both directions, and so should any mode other than "In the dark" with hours set. The getters deserve checks for null, 24 and -1.

@@ -1,7 +1,8 @@
 /*
  * Runs owner-side patches on networked objects. Before each fireplace update, the owner of a
- * torch-like fire compares its time-of-day mode with the sky and switches the shared state between
- * lit and resting, setting a flag of its own. Before each cooking update, a fuel-using station's
+ * torch-like fire compares its time-of-day mode with the sky, or with the synced lighting hours
+ * when those are set for "In the dark", and switches the shared state between lit and resting,
+ * setting a flag of its own. Before each cooking update, a fuel-using station's
  * fuel is raised to its maximum when the synced option is on. A further patch shows a message when
  * a resting fire that cannot be turned off is used. Any exception in the torch patch turns that
  * patch off for the rest of the session.
@@ -15,7 +16,9 @@
     /// Torches that burn by the time of day, and cooking stations that keep their fuel.
     ///
     /// Timed torches: the owner of a torch-like fire sets it resting when it should
-    /// not burn under the chosen mode and lights it again when it should.
+    /// not burn under the chosen mode and lights it again when it should. "In the dark"
+    /// follows daylight unless the server picks a lighting hour and an out hour; it then
+    /// burns between those two, across midnight when the out hour is the smaller one.
     ///
     /// Fed ovens: a cooking station that uses fuel is topped up to its maximum before
     /// every cooking tick.
@@ -30,11 +33,23 @@
         internal static Synced<bool> OvenFuel;
 
         /// <summary>
+        /// Synced clock hours at which "In the dark" torches light and go out. Either may be
+        /// null and then reads as 0. Two equal hours name no span, so the sky decides.
+        /// </summary>
+        internal static Synced<int> TorchLightHour;
+        internal static Synced<int> TorchOutHour;
+
+        /// <summary>
         /// Marks fires that this rule put out, so only those are relit later.
         /// </summary>
         private const string RestKey = "MP_TorchResting";
         private const int StateLit = 1;
         private const int StateResting = 2;
+        /// <summary>
+        /// The mode that obeys the lighting hours; every other mode keeps to the sky.
+        /// </summary>
+        private const string DarkMode = "In the dark";
+        private const int HoursPerDay = 24;
         private static readonly AccessTools.FieldRef<Fireplace, ZNetView> FireView =
             SafeAccess.FieldRef<Fireplace, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<CookingStation, ZNetView> CookView =
@@ -49,6 +64,19 @@
 
         internal static string ServerMode => TimedTorches?.Value ?? "Off";
         internal static bool OvenForever() => OvenFuel != null && OvenFuel.Value;
+
+        /// <summary>
+        /// The hours in force, brought into 0 to 23: 24 reads as 0, and -1 as 23.
+        /// </summary>
+        internal static int LightHour => HourOf(TorchLightHour);
+        internal static int OutHour => HourOf(TorchOutHour);
+
+        private static int HourOf(Synced<int> setting)
+        {
+            if (setting == null) return 0;
+            var hour = setting.Value % HoursPerDay;
+            return hour < 0 ? hour + HoursPerDay : hour;
+        }
 
         internal static bool Resting(ZNetView view) =>
             view != null && view.IsValid() && view.GetZDO().GetBool(RestKey, false);
@@ -68,13 +96,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a fire in this mode burns at the given fraction of the day, where 0 is
+        /// midnight and 0.5 is noon. skyBurns is the answer the sky alone gives for the mode; it
+        /// stands unless the mode is "In the dark" and the two hours differ.
+        /// </summary>
+        internal static bool BurnsAt(string mode, float fraction, bool skyBurns, int lightHour, int outHour)
+        {
+            if (mode != DarkMode || lightHour == outHour) return skyBurns;
+            // The remainder turns a full day, fraction 1, back into midnight.
+            var hour = fraction * HoursPerDay % HoursPerDay;
+            // The lighting hour belongs to the span, the out hour does not.
+            if (lightHour < outHour) return hour >= lightHour && hour < outHour;
+            // The span runs over midnight: late evening or early morning will do.
+            return hour >= lightHour || hour < outHour;
+        }
+
         private static bool ShouldBurn(string mode)
         {
             // No sky to read: burn rather than douse.
-            if (EnvMan.instance == null) return true;
-            // "In the dark" burns whenever it is not daylight; any other mode burns only when
-            // IsNight is true.
-            return mode == "In the dark" ? !EnvMan.IsDaylight() : EnvMan.IsNight();
+            var env = EnvMan.instance;
+            if (env == null) return true;
+            // By the sky, "In the dark" burns whenever it is not daylight; any other mode burns
+            // only when IsNight is true.
+            var skyBurns = mode == DarkMode ? !EnvMan.IsDaylight() : EnvMan.IsNight();
+            return BurnsAt(mode, env.GetDayFraction(), skyBurns, LightHour, OutHour);
         }
 
         [HarmonyPrefix]
